Once a gateway has a cached Desktop Companion conversation key, it can be replaced only by selecting another existing key. If that conversation is deleted or otherwise unusable, callers need to discard that key so the next request starts a fresh conversation, without disturbing newer selections or unfinished creations.

The class remarks set out the present rules: a successful creation is cached by gateway, a failure is not cached so a later action can retry, and Select overwrites the cache with an existing key. That leaves a gap for a key that was good when cached and has since stopped being valid. Selecting another key needs another conversation to exist already, so nothing leads back to creation. For gateway "g1" holding "chat-a", a dead "chat-a" is what every later request gets until something else is selected.

I want a synchronous Forget that takes both the gateway and the key the caller found unusable. Taking only the gateway would be simpler but unsafe: a history load for "chat-a" can fail after the user has moved to "chat-b", and a blind removal would then throw away a good selection. Letting Select accept null as a reset would blur its meaning, since the remarks describe it as putting an existing key in the cache.

The cached values are tasks, so the key can be read only when the task has completed successfully. Checking IsCompletedSuccessfully before Result means Forget never blocks while it holds the lock, and a creation still in flight is left for its waiters. Keys are compared ordinally, as they are opaque identifiers. With "g1" holding "chat-a", Forget("g1", "chat-a") drops the entry and returns true; with "g1" holding "chat-b", the same call returns false and "chat-b" stays. An unknown gateway also gives false. The return value tells the caller whether the key it passed was cached and has been dropped.

Persistence is not touched, so whoever stores the selected key probably has to clear it as well, and the summary should say so. The class remarks need a sentence on the new way out of the cache. Tests should pin down the matching key, a different key, an unknown gateway and a pending creation, and that the create delegate runs again after a successful Forget.

@@ -15,7 +15,8 @@
 ///
 /// Successful creation is cached by gateway. Failure is deliberately not cached, so a
 /// later user action can retry. Select deliberately overwrites the cache with an existing
-/// key and must remain synchronous for native persistence/reset flows.
+/// key and must remain synchronous for native persistence/reset flows. Forget drops a key
+/// that is no longer usable, so the next request creates a new conversation.
 /// </remarks>
 internal sealed class DesktopCompanionChatSessions
 {
@@ -66,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops a gateway's cached session key once that conversation is no longer usable, so the
+    /// next request creates a new one. Persistence is not touched.
+    /// </summary>
+    /// <returns>True if the given key was cached and has been dropped.</returns>
+    public bool Forget(string gatewayId, string sessionKey)
+    {
+        lock (_sessions)
+        {
+            // A creation still in flight, or a different key selected in the meantime, stays.
+            return _sessions.TryGetValue(gatewayId, out var current) &&
+                current.IsCompletedSuccessfully &&
+                string.Equals(current.Result, sessionKey, StringComparison.Ordinal) &&
+                _sessions.Remove(gatewayId);
+        }
+    }
+
     private async Task CreateAsync(
         string gatewayId,
         Func<Task<string?>> create,
